TurretSyncMessage spells out how a position and rotation pair is laid out four times: once per pair in Serialize and once per pair in Deserialize. The copies differ only in their index, so any change to the layout must be repeated by hand in every copy. A missed copy shifts or mixes up every later field without a compile error. Each direction should describe a pair once and apply that description to both pairs. The 37-byte message, its field order, the decoded values and the behaviour on a short buffer must all stay exactly as they are today.

Serialize compresses Positions[0], writes its x, y and z, does the same for Rotations[0], and then repeats the whole sequence for Positions[1] and Rotations[1]. Deserialize mirrors this with two more copies that read the components and decompress them. The two copies within each method are the same statements, and only the array index and the var keyword on the first declaration differ.

The cause of the awkwardness is that the number of pairs is never expressed in the code. It appears as the literal 2 in both array initializers, as the words "Exactly two slots" in the comment on Rotations, and as the indices 0 and 1 in the two methods. Nothing ties these places together, so the reader has to compare the blocks to learn that they are meant to be identical.

This matters more here than in ordinary code because the format carries no field tags. The reader consumes bytes purely by position. If someone swaps two components in the second block of Serialize and forgets the second block of Deserialize, everything still compiles and the byte count still matches. The second pair would simply decode to wrong values. If the number of bytes differed instead, Sequence, Pitch, Yaw and Intensity would all be read from the wrong offsets.

I want one description of a pair per direction, so a loop over the slot index is the natural shape. The body of the loop is the block that already exists for index 0, with the literal replaced by slot. The second block then disappears from both methods. The compress, write, read and decompress calls keep their arguments apart from the index, so the overload of Write chosen for each component is the same as before.

The alternative is a pair of private helper methods, one that writes a slot and one that reads it. That would also remove the duplication, but each helper would have a single call site inside a loop, and the layout would move away from the fields that follow it. Since the wire order is the main thing a reader looks for in this class, I prefer to keep the whole order visible from top to bottom in Serialize and Deserialize.

A loop inside the present nesting would push the body one level deeper. The two using statements in each method have nothing between them, so I can stack them over a single block. The loop then takes the level that the inner using occupied, and the pair code keeps its indentation. Stacked using statements still dispose the writer or reader first and the stream second, and stream.ToArray() still runs before either is disposed.

The loop bound should be a constant, SlotCount, and not Positions.Length. Both arrays are public, mutable fields, so other code can assign a longer array. Today a third element is ignored, because only indices 0 and 1 are touched. With Positions.Length as the bound, a three-element array would put another 12 bytes in front of Sequence, and the receiver would misread everything after the second pair. A constant keeps the format independent of what the fields happen to hold.

A shorter array also behaves as it does now. With a one-element Positions, the present code writes the first pair and then throws IndexOutOfRangeException when it reaches Positions[1]. The loop processes slot 0 completely and throws the same exception on Positions[slot] when slot is 1. I do not want to add a length check, because that would alter which exception a caller sees.

Take a message with Sequence set to 7 and Intensity set to 0.5 as an example. Under the present lines the first pair fills bytes 0 to 11 and the second fills bytes 12 to 23, since each pair is six 16-bit components. Sequence follows at offset 24 as 7, 0, 0, 0, Pitch is at 28, Yaw is at 32, and Intensity is the byte 127 at offset 36. Under the new lines slot 0 writes bytes 0 to 11, slot 1 writes bytes 12 to 23, and the remaining fields land on the same offsets with the same values. The total is 37 bytes either way, and Intensity still reads back as about 0.498.

A truncated buffer is the second case I want to hold steady. With 20 bytes, the present Deserialize fills the first pair, reads the second position from bytes 12 to 17, assigns Positions[1], reads rotation.x from bytes 18 and 19, and then throws EndOfStreamException on rotation.y. The loop does the same in its second pass, because the position is still decompressed and stored before the rotation is read. Even the partly filled state after the exception is therefore unchanged.

The compressed values need a little care in Deserialize. The present code creates a fresh CompressedVector3 and a fresh CompressedQuaternion for the second pair. Declaring both inside the loop body preserves that, so no component of slot 0 can carry over into slot 1, whichever kind of type these two are. It also narrows their scope, which means that the code for Sequence and the later fields can no longer touch them by accident.

The comments have to follow. The header lists "position 0, rotation 0, position 1, rotation 1", and I would describe it as the slots in ascending index, each with its position before its rotation. The summary on Rotations should refer to SlotCount, and the constant needs its own remark that it belongs to the wire format. Without that remark, a named constant could look like a setting that is safe to raise on one end only. The truncation comment beside the Intensity cast stays true and moves with its line.

For the rest of the program nothing should be noticeable. The message type is registered through AddCommand<TurretSyncMessage> for NetworkEvent.TeamBase, and that only needs the type itself. The public fields keep their names and types, both arrays still start with two elements, and SlotCount is private, so it adds nothing to the surface that other code can use.

A test should pin down the bytes more than the round trip, because a round trip also passes when both directions are wrong in the same way. I would give the two pairs clearly different positions and rotations, check that the length is 37, and compare bytes 0 to 11 and 12 to 23 with the separately compressed components. Further checks should read Sequence at offset 24, confirm that a third array element leaves the output unchanged, and confirm that a 20-byte buffer still raises EndOfStreamException. A decode check with distinct pairs would then show that neither slot overwrites the other.

@@ -1,7 +1,7 @@
 /*
  * Network message with two compressed position and rotation pairs, a sequence number, pitch, yaw
- * and an intensity byte. Serialize and Deserialize must use the same order: position 0, rotation
- * 0, position 1, rotation 1, each as three 16-bit components as Deserialize reads them. Then come
+ * and an intensity byte. Serialize and Deserialize must use the same order: first the slots in
+ * ascending index, each as position then rotation with three 16-bit components apiece. Then come
  * Sequence as Int32, Pitch and Yaw as floats, and Intensity as one byte, for 37 bytes in all.
  */
 using System.IO;
@@ -10,11 +10,17 @@
 internal sealed class TurretSyncMessage : SerializableBase
 {
     /// <summary>
-    /// Exactly two slots; only indices 0 and 1 are written and read.
+    /// Number of position and rotation pairs in the message. It is part of the wire format, so
+    /// sender and receiver must agree on it.
     /// </summary>
-    public Quaternion[] Rotations = new Quaternion[2];
+    private const int SlotCount = 2;
 
-    public Vector3[] Positions = new Vector3[2];
+    /// <summary>
+    /// Holds SlotCount slots; only indices below SlotCount are written and read.
+    /// </summary>
+    public Quaternion[] Rotations = new Quaternion[SlotCount];
+
+    public Vector3[] Positions = new Vector3[SlotCount];
 
     public int Sequence;
 
@@ -34,10 +40,11 @@
     public override byte[] Serialize()
     {
         using (var stream = new MemoryStream())
+        using (var writer = new BinaryWriter(stream))
         {
-            using (var writer = new BinaryWriter(stream))
+            for (var slot = 0; slot < SlotCount; slot++)
             {
-                var position = FixedPointCodec.Compress(Positions[0], FixedPointCodec.CompressionPrecision.Position);
+                var position = FixedPointCodec.Compress(Positions[slot], FixedPointCodec.CompressionPrecision.Position);
 
                 writer.Write(position.x);
 
@@ -47,42 +54,26 @@
 
                 // Only x, y and z of the compressed rotation are written, and Deserialize rebuilds
                 // the rotation from those three.
-                var rotation = FixedPointCodec.CompressQuaternion(Rotations[0], FixedPointCodec.CompressionPrecision.Rotation);
+                var rotation = FixedPointCodec.CompressQuaternion(Rotations[slot], FixedPointCodec.CompressionPrecision.Rotation);
 
                 writer.Write(rotation.x);
 
                 writer.Write(rotation.y);
 
                 writer.Write(rotation.z);
+            }
 
-                position = FixedPointCodec.Compress(Positions[1], FixedPointCodec.CompressionPrecision.Position);
+            writer.Write(this.Sequence);
 
-                writer.Write(position.x);
+            writer.Write(this.Pitch);
 
-                writer.Write(position.y);
+            writer.Write(this.Yaw);
 
-                writer.Write(position.z);
+            // Truncating cast: 1.0 becomes 255, and 0.5 becomes 127, which reads back as about
+            // 0.498.
+            writer.Write((byte)(Intensity * 255));
 
-                rotation = FixedPointCodec.CompressQuaternion(Rotations[1], FixedPointCodec.CompressionPrecision.Rotation);
-
-                writer.Write(rotation.x);
-
-                writer.Write(rotation.y);
-
-                writer.Write(rotation.z);
-
-                writer.Write(this.Sequence);
-
-                writer.Write(this.Pitch);
-
-                writer.Write(this.Yaw);
-
-                // Truncating cast: 1.0 becomes 255, and 0.5 becomes 127, which reads back as about
-                // 0.498.
-                writer.Write((byte)(Intensity * 255));
-
-                return stream.ToArray();
-            }
+            return stream.ToArray();
         }
     }
 
@@ -91,8 +82,9 @@
         // Reads fields in exactly the order Serialize writes them. A shorter buffer makes
         // BinaryReader throw EndOfStreamException.
         using (var stream = new MemoryStream(data))
+        using (var reader = new BinaryReader(stream))
         {
-            using (var reader = new BinaryReader(stream))
+            for (var slot = 0; slot < SlotCount; slot++)
             {
                 var position = new FixedPointCodec.CompressedVector3();
 
@@ -102,7 +94,7 @@
 
                 position.z = reader.ReadInt16();
 
-                Positions[0] = FixedPointCodec.Decompress(position, FixedPointCodec.CompressionPrecision.Position);
+                Positions[slot] = FixedPointCodec.Decompress(position, FixedPointCodec.CompressionPrecision.Position);
 
                 var rotation = new FixedPointCodec.CompressedQuaternion();
 
@@ -112,37 +104,17 @@
 
                 rotation.z = reader.ReadInt16();
 
-                Rotations[0] = FixedPointCodec.DecompressQuaternion(rotation, FixedPointCodec.CompressionPrecision.Rotation);
+                Rotations[slot] = FixedPointCodec.DecompressQuaternion(rotation, FixedPointCodec.CompressionPrecision.Rotation);
+            }
 
-                position = new FixedPointCodec.CompressedVector3();
+            // Sequence, Pitch and Yaw travel uncompressed.
+            this.Sequence = reader.ReadInt32();
 
-                position.x = reader.ReadInt16();
+            this.Pitch = reader.ReadSingle();
 
-                position.y = reader.ReadInt16();
+            this.Yaw = reader.ReadSingle();
 
-                position.z = reader.ReadInt16();
-
-                Positions[1] = FixedPointCodec.Decompress(position, FixedPointCodec.CompressionPrecision.Position);
-
-                rotation = new FixedPointCodec.CompressedQuaternion();
-
-                rotation.x = reader.ReadInt16();
-
-                rotation.y = reader.ReadInt16();
-
-                rotation.z = reader.ReadInt16();
-
-                Rotations[1] = FixedPointCodec.DecompressQuaternion(rotation, FixedPointCodec.CompressionPrecision.Rotation);
-
-                // Sequence, Pitch and Yaw travel uncompressed.
-                this.Sequence = reader.ReadInt32();
-
-                this.Pitch = reader.ReadSingle();
-
-                this.Yaw = reader.ReadSingle();
-
-                Intensity = reader.ReadByte() / 255f;
-            }
+            Intensity = reader.ReadByte() / 255f;
         }
     }
 }
